When a help welcome page is configured, the help command opens it for every request, so asking for help on a particular topic always lands on the welcome page. Each topic should open its own page on the help site, while the Welcome topic keeps opening the configured page. If only one of the two is configured, it should serve all topics. With neither, log the existing warning and launch nothing. Topic addresses must also be dependable: an unknown help locale should fall back to the application language with a warning, and US English should never appear in the address.

The help command takes a topic, but whether that topic matters depends on a setting that has nothing to do with it. The handler reads ApplicationHelpWelcomePage first, and only when that is empty does it go on to build an address from the topic. As soon as somebody configures a welcome page, the topic argument is dead weight, and the comment in the handler says as much.

That is reasonable for the Welcome topic and wrong for everything else. A view that asks for help on its own subject is asking for something specific, and a user who gets the general start page has to search for what the application already knew. The setting is even named after the welcome page, so I read it as meant for that one page and not as a replacement for the whole help system.

So the rule I want is symmetrical. The Welcome topic prefers the configured page, every other topic prefers its own page on the help site, and whichever source is missing is covered by the other. An empty or null topic is turned into Welcome before the page is chosen, so a plain request for help still opens the configured page as it does today.

Take a configured page of C:\Help\start.htm, a help site called site, a redirect page called root, product version 8.1.202 and the topic Search. Under the present lines the handler sees a non-empty welcome page, skips the address building and starts C:\Help\start.htm. Under the new lines Search is not the Welcome topic and the site is set, so the address starts with site/root and, for US English, ends in 8.1.2.Help.Search. With the topic Welcome, or none at all, both versions start C:\Help\start.htm.

The fallback to the configured page matters for installations that have only local help. There ApplicationHelpSite can be left empty, and every topic goes to the configured page exactly as it does now. An installation that sets a welcome page but also carries a site address it cannot reach will notice a difference, because specific topics now go to that site. Emptying the site setting restores the single page, and I prefer that to inventing another option to switch between the two modes.

I also considered letting the configured page carry a placeholder for the topic. That would change what an existing setting means and would require care with values already saved in configuration, whereas choosing between two sources that are already there needs no new format.

The case where nothing is configured deserves attention as well. The handler has a branch that warns when the help url is empty, but at present it cannot be reached through a missing site: GetTopicURL formats its parts with slashes and dots, so even an empty site gives a non-empty string such as /root/ followed by the page name. That string is then handed to Process.Start. Checking the site before building the address makes the result empty when there is truly nothing to open, and the existing warning finally says something true.

Sending more requests to the help site means more requests depend on the address being right, and two weak points in that path become more exposed. The first is the locale. CultureInfo.GetCultureInfo throws an ArgumentException, or a type derived from it, when it does not recognise a name, and the call sits before the try block that guards the launch. A mistyped ApplicationHelpLocale therefore makes the command throw instead of opening help. Today a configured welcome page hides that mistake; once topics go to the site, it would surface for those installations too.

I handle this where the culture is chosen and not by widening the outer try. Widening it would stop the exception but still leave the user without a page, although a perfectly good fallback exists: Language.Current.Culture, which the handler already uses when no locale is set. The new code catches only ArgumentException around the lookup, logs a warning with the rejected locale and carries on with the application language. Anything else still propagates.

The second weak point is the US English test in GetTopicURL. It compares the culture with the result of GetCultureInfo using the equality operator, and CultureInfo does not overload that operator, so this is a reference comparison. It works when the culture comes from the same cache, as it does when the locale setting says en-US. It fails for an equal culture built with the CultureInfo constructor, which is a different object with the same name.

For that second object the present lines take the other branch and write 8.1.2.en-US.Help.Search, although the comment just above promises that en-US is not written. Whether Language.Current.Culture hands out the cached object is something I would still have to check, but the method is public and should not depend on where its argument was made. Comparing the name gives 8.1.2.Help.Search for both objects, and fr-FR still puts its name between version and prefix.

For structure, I take the choice of page out of the command handler. The handler keeps what belongs to it, which is defaulting the topic, launching and logging, and asks one private method for the page. A second private method decides the culture. The local variable called welcomePage no longer fits a value that is often a topic address, so it becomes helpPage in the launch and in the failure warning. I compare the topic with Welcome ignoring case, so a request spelled welcome still reaches the configured page as it does today.

Nothing changes for code that uses the controller. GetTopicURL keeps its signature and the command keeps its string parameter. The controller is registered in the container under IHelpController with a container-controlled lifetime, and its constructor parameters stay the same, so that registration still works. The settings are read on each execution as before, so a value changed at run time applies to the next request.

A test should pin down GetTopicURL first, since it needs no settings: version 8.1.202 with a culture from new CultureInfo("en-US") must give the address without a culture, and fr-FR must give the one with it. Beyond that, the four combinations of welcome page and site being set or empty are worth covering for both Welcome and another topic, along with an unknown locale falling back to the application language. Those need the options to be set and the launch to be observed, so they probably start as manual checks.

@@ -3,9 +3,10 @@
  * WPFCommon.HelpProvider. ShowAboutCommand keeps at most one about window open. The first call
  * builds it from the view manager's AboutWindow shell and shows it non-modally, and later calls
  * only attach an owner and activate it. Its Closed handler removes the shell and clears the
- * reference, so the next call builds a new window. ShowHelpCommand opens a configured help page
- * or, when none is set, a URL that GetTopicURL builds from the help options, the entry assembly's
- * version, a culture and a topic.
+ * reference, so the next call builds a new window. ShowHelpCommand opens the page that belongs to
+ * the requested topic. The Welcome topic opens the configured welcome page, and any other topic
+ * opens a URL on the help site that GetTopicURL builds from the help options, the entry assembly's
+ * version, a culture and the topic. When only one of the two is configured, it serves all topics.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,10 @@
     const string HELP_PRODUCT_KEY = "IW";
     const string HELP_TOPIC_PREFIX = "Help";
     const string HELP_WELCOME_TOPIC = "Welcome";
+    /// <summary>
+    /// Name of the culture whose help pages carry no culture in their address.
+    /// </summary>
+    const string HELP_DEFAULT_CULTURE = "en-US";
 
     private readonly IUnityContainer container;
     private readonly ILogger log;
@@ -89,34 +94,16 @@
           topic = HELP_WELCOME_TOPIC;
         }
 
-        string welcomePage = WindowsOptions.Default.ApplicationHelpWelcomePage;
-        // A configured ApplicationHelpWelcomePage is used as it is, and the topic is then ignored.
-        if (string.IsNullOrEmpty(welcomePage))
-        {
-          Version productVersion = Assembly.GetEntryAssembly().GetName().Version;
-          CultureInfo pageCulture = null;
-          string helpLocale = WindowsOptions.Default.ApplicationHelpLocale;
-          if (!string.IsNullOrEmpty(helpLocale))
-            pageCulture = CultureInfo.GetCultureInfo(helpLocale);
-          if (pageCulture == null)
-            pageCulture = Language.Current.Culture;
-
-          welcomePage =
-            GetTopicURL(
-              WindowsOptions.Default.ApplicationHelpSite,
-              WindowsOptions.Default.ApplicationHelpRedirectPage,
-              productVersion,
-              pageCulture,
-              topic);
-        }
+        // Empty when neither a welcome page nor a help site is configured.
+        string helpPage = GetHelpPage(topic);
 
         try
         {
-          if (!string.IsNullOrEmpty(welcomePage))
+          if (!string.IsNullOrEmpty(helpPage))
           {
             // The URL is passed to Process.Start, so the shell opens it with the default handler,
             // and launch errors are logged as warnings.
-            Process.Start(welcomePage);
+            Process.Start(helpPage);
           }
           else
           {
@@ -125,7 +112,7 @@
         }
         catch (Exception ex)
         {
-          this.log.WarnFormat("Exception while launching help topic url {0}: {1}", welcomePage, ex.Message);
+          this.log.WarnFormat("Exception while launching help topic url {0}: {1}", helpPage, ex.Message);
         }
       });
 
@@ -147,6 +134,62 @@
       this.aboutWindow = null;
     }
 
+    /// <summary>
+    /// Finds the page to open for a help topic. The Welcome topic prefers the configured welcome
+    /// page and any other topic prefers its own page on the help site. When the preferred source
+    /// is not configured, the other one is used.
+    /// </summary>
+    /// <param name="topic">Help topic, not null or empty</param>
+    /// <returns>Page to open, null or empty when no source is configured</returns>
+    private string GetHelpPage(string topic)
+    {
+      string welcomePage = WindowsOptions.Default.ApplicationHelpWelcomePage;
+      bool isWelcomeTopic = string.Equals(topic, HELP_WELCOME_TOPIC, StringComparison.OrdinalIgnoreCase);
+      if (isWelcomeTopic && !string.IsNullOrEmpty(welcomePage))
+      {
+        return welcomePage;
+      }
+
+      string helpSite = WindowsOptions.Default.ApplicationHelpSite;
+      if (string.IsNullOrEmpty(helpSite))
+      {
+        // Without a help site there are no topic pages, so the welcome page serves every topic.
+        return welcomePage;
+      }
+
+      Version productVersion = Assembly.GetEntryAssembly().GetName().Version;
+      return GetTopicURL(
+        helpSite,
+        WindowsOptions.Default.ApplicationHelpRedirectPage,
+        productVersion,
+        GetHelpCulture(),
+        topic);
+    }
+
+    /// <summary>
+    /// Gets the culture of the help pages: the configured help locale, or the application language
+    /// when no locale is configured or the configured one is unknown.
+    /// </summary>
+    /// <returns>Culture of the help pages</returns>
+    private CultureInfo GetHelpCulture()
+    {
+      string helpLocale = WindowsOptions.Default.ApplicationHelpLocale;
+      if (!string.IsNullOrEmpty(helpLocale))
+      {
+        try
+        {
+          return CultureInfo.GetCultureInfo(helpLocale);
+        }
+        catch (ArgumentException ex)
+        {
+          // A wrong locale must not keep the help from opening.
+          this.log.WarnFormat("Unknown help locale {0}, using the application language: {1}", helpLocale, ex.Message);
+        }
+      }
+
+      return Language.Current.Culture;
+    }
+
     #region IHelpController Members
 
     /// <summary>
@@ -155,7 +198,8 @@
     public ICommand ShowAboutCommand { get; private set; }
 
     /// <summary>
-    /// Command that displays the help topic
+    /// Command that displays the page of the help topic passed as parameter. Without a topic it
+    /// displays the Welcome topic.
     /// </summary>
     public ICommand ShowHelpCommand { get; private set; }
 
@@ -163,7 +207,7 @@
     /// Get help url for a given product version, culture and topic
     /// </summary>
     /// <param name="productVersion">Product version</param>
-    /// <param name="culture">Product current culture</param>
+    /// <param name="culture">Culture of the help page, left out of the url for en-US</param>
     /// <param name="topic">Help topic</param>
     /// <returns>Url string</returns>
     public string GetTopicURL(string wikiBaseUrl, string redirectorRoot, Version productVersion, CultureInfo culture, string topic)
@@ -173,7 +217,8 @@
       string version = string.Format("{0}.{1}.{2}", productVersion.Major, productVersion.Minor, productVersion.Build / 100);
       // For en-US no culture is written, giving site/root/IW.8.1.2.Help.Welcome. Any other culture
       // inserts its name, giving site/root/IW.8.1.2.fr-FR.Help.Welcome.
-      if (culture == CultureInfo.GetCultureInfo("en-US"))
+      // The name is compared because equal cultures can be different CultureInfo instances.
+      if (string.Equals(culture.Name, HELP_DEFAULT_CULTURE, StringComparison.OrdinalIgnoreCase))
       {
         return string.Format("{0}/{1}/{2}.{3}.{4}.{5}", wikiBaseUrl, redirectorRoot, HELP_PRODUCT_KEY, version, HELP_TOPIC_PREFIX, topic);
       }
